When several changed pages are saved together in the personal options dialog and one fails, the dialog treats the save as over while other pages still have replies on the way. If the user saves again, a late reply from the first attempt counts towards the second. Success can then be announced, and the dialog closed, before every page has answered. Success should be reported only once each page being saved has itself succeeded, however often another page replies. After a failure the progress bar should stay until all pages have answered, with the failure message kept.

The dialog decides that a save is finished by comparing two integers. SaveData sets successNum to the number of changed pages and saveReturnNum to zero, and frm_SaveSuccess adds one for each reply until the two match. That works only if every page replies exactly once and every reply belongs to the current attempt. Nothing in the handlers checks either condition, and frm_SaveSuccess never looks at frmObj, the argument that would probably say which page is answering.

The easiest way to break the first assumption is a partial failure. frm_SaveFailure sets saveFailure, closes the progress bar and shows ErrMsg as soon as one page fails, even when other saves are still running. From then on the user can probably reach OK and Apply again. The flag makes later successes harmless only until SaveData clears it for the next attempt, and from that moment a leftover reply looks exactly like a fresh one.

Take two changed pages, A and B. In the first attempt successNum is 2, A fails and B has not answered. The user corrects A and presses OK; both pages are probably still marked as changed, so SaveData sets successNum to 2, saveReturnNum to 0 and saveFailure to false. B's late success makes saveReturnNum 1, and B's new success makes it 2. The counts match, so every page gets CancelData, the success text appears and, because saveApply is true, the dialog closes. A has not replied to the second attempt at all.

What makes this more than a cosmetic slip is that the finishing branch calls CancelData on the whole of frmList. The Cancel button uses the same method to revert a page, so A's unsaved input is probably discarded at that point. If A's save then fails, its message has nowhere useful to go. The user has been told that everything is saved when one page may not be.

The second assumption fails even within one attempt. If A raises its success event twice while B is still working, saveReturnNum goes from 0 to 1 to 2 and the run ends without B. Whether any page does this today still has to be checked, but the dialog should not depend on it.

I replace the two counters with pendingList, which holds the pages whose reply is still awaited. SaveData fills it with every changed page before any save starts, and each reply takes its own page off. The run is over when the list is empty. A second reply from A finds A already gone and returns early, so one page can never stand in for another. With the double reply above, the list goes from A and B to just B, stays at B on the repeat, and empties only when B answers.

Tracking pages is not quite enough for the partial failure, because B's leftover success could still be taken for B's answer in the next attempt. The events carry a page but nothing that identifies an attempt, so the two replies cannot be told apart on arrival. I therefore let a failed run last until all its replies are in. frm_SaveFailure records the failure, removes the page and shows the message at once as it does now, but closes the progress bar only when nothing is pending.

With A failing and B outstanding, the list now holds B, the bar stays open and A's message is already on the label. When B succeeds the list empties, frm_SaveSuccess sees saveFailure, closes the bar and returns without touching the label or calling CancelData. The next attempt then starts with no reply owed from the previous one. If B fails as well, its message replaces A's, which is what the present handler also does.

The alternative would be to keep closing the bar immediately and remember which pages still owe a reply, so that their next one can be swallowed. I decide against it because a reply that never comes would leave such a record behind, and the page's next genuine reply would be thrown away. Waiting under the existing bar leans on the limit of 60 that SaveData already passes to OpenSavePrograssBar. The cost is that the bar may stay up a little longer after a failure, which is honest, since saves really are in progress.

A timeout remains the one way for a run to end with pages unanswered. Both handlers still return at once while IsOverTime is set, and SaveData clears pendingList before filling it again, so nothing carries over. A very late reply after a timeout can still be mistaken for the same page's new one, but it can no longer stand in for a different page. The same holds if the bar does not actually block the buttons and a second save begins during the first.

hjButtonOK_Click needs care, because it reads successNum after SaveData to learn whether there was anything to save. Testing pendingList for emptiness there would be wrong: a single page that fails synchronously inside SaveData also leaves the list empty, and the dialog would close over its error. So SaveData returns whether any save was started, and OK closes directly only when the answer is false. When all pages succeed synchronously, the handler has already closed the dialog and OK does not do so again.

The save loop changes for a related reason. At present IsChange is read once for counting and again before saving, so a page whose flag drops in between is counted but never saved, and the run cannot complete. I start the saves from a copy of pendingList, so the pages awaited and the pages saved are the same set. The copy is also necessary because a synchronous reply removes an entry, and an ArrayList must not change while foreach walks it.

Failures that arrive outside any save deserve a thought, since a page might raise SaveFailure for an operation of its own. With an empty list the handler still closes the bar and shows the message, exactly as now, so I do not filter failures by membership. Successes are filtered, which relies on each page passing itself as frmObj. That is probably so, as the failure handler already reads ErrMsg from that argument, but it should be confirmed in the page forms. The commands that construct the dialog with a SettingType are unaffected, because the constructor stays as it is.

A test should use stub pages whose replies can be raised by hand. It should pin down that two replies from A do not finish a run that also awaits B, and that after A fails the bar stays until B answers, with A's message still displayed and no CancelData called. It should also cover a lone synchronous failure under OK leaving the dialog open, OK with no changes closing it, and two ordinary successes finishing once, with the dialog closing for OK and staying open for Apply.

@@ -3,9 +3,9 @@
  * the first time its tab is needed; the constructor creates just the page for the requested
  * SettingType. Every page created so far sits in frmList, and InitFrmInfor gives each one the
  * shared feedback label and subscribes to its save events once. OK and Apply validate the changed
- * pages, and SaveData counts them into successNum before starting their saves. frm_SaveSuccess
- * counts replies until all have arrived, while frm_SaveFailure halts the run. Cancel reverts the
- * changed pages and closes.
+ * pages, and SaveData puts them in pendingList before starting their saves. Each reply takes its
+ * page off that list, and the run ends when the list is empty: with success if no page failed,
+ * otherwise with the dialog left open. Cancel reverts the changed pages and closes.
  */
 using System;
 using System.Drawing;
@@ -52,24 +52,19 @@
         private FrmNoteMessageBind frmSms = null;
         private HJFeedBackLabel hjFeedBackLabel1;
         /// <summary>
-        /// Number of changed pages whose save belongs to the current run. It is reset to zero once
-        /// they all succeed, which is also what lets hjButtonOK_Click close at once when nothing
-        /// changed.
-        /// </summary>
-        private int successNum = 0;
-        /// <summary>
-        /// Success replies received in the current run; the run finishes when this equals
-        /// successNum.
-        /// </summary>
-        private int saveReturnNum = 0;
+        /// Pages of the current run whose reply has not arrived yet. Holding the pages themselves
+        /// rather than a number keeps a page that replies twice from standing in for another one;
+        /// the run finishes when the list is empty.
+        /// </summary>
+        private ArrayList pendingList = new ArrayList();
         /// <summary>
         /// True when the save was started by OK, so the dialog closes after every page succeeds;
         /// Apply clears it so the dialog stays open.
         /// </summary>
         private bool saveApply = true;
         /// <summary>
-        /// Set by the first failure of a run so that later success replies are dropped; SaveData
-        /// clears it at the start of the next run.
+        /// Set by any failure of a run so that the run cannot end as a success, even though the
+        /// remaining replies are still awaited; SaveData clears it at the start of the next run.
         /// </summary>
         private bool saveFailure = false;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl6;
@@ -576,12 +571,11 @@
                 }
             }
             saveApply = true;
-            SaveData();   
-
-            // Zero here means no page had changes, so there is nothing to wait for; otherwise
+
+            // False means no page had changes, so there is nothing to wait for; otherwise
             // frm_SaveSuccess closes the dialog when the last reply arrives, because saveApply is
-            // true.
-            if (successNum == 0)
+            // true. pendingList cannot be tested here: a page that failed at once empties it too.
+            if (!SaveData())
             {
                 this.Close();
             }
@@ -635,48 +629,60 @@
         }
 
         /// <summary>
-        /// Ignored after a timeout or a failure in this run. For example, with two changed pages
-        /// successNum is 2: the first reply raises saveReturnNum to 1 and nothing more happens,
-        /// while the second makes it 2, which matches and finishes the run.
+        /// Ignored after a timeout, or when no reply is awaited from this page. For example, with
+        /// two changed pages the first page's reply leaves one page in pendingList and nothing more
+        /// happens, even if the first page replies again; the second page's reply empties the list
+        /// and finishes the run.
         /// </summary>
         private void frm_SaveSuccess(FrmPersonalBase frmObj)
         {
-            if (this.IsOverTime || this.saveFailure)
+            if (this.IsOverTime || !this.pendingList.Contains(frmObj))
             {
                 return;
             }
-            saveReturnNum++;
-
-            if (saveReturnNum == successNum)
-            {
-                foreach (FrmPersonalBase frm in this.frmList)
-                {
-                    // CancelData is called on every page in the list, not just the ones that were
-                    // saved.
-                    frm.CancelData();
-                }
-                successNum = 0;
+            this.pendingList.Remove(frmObj);
+            if (this.pendingList.Count > 0)
+            {
+                return;
+            }
+
+            ClosePrograssBar();
+            if (this.saveFailure)
+            {
+                // Another page failed earlier in this run; its message stays on the label and the
+                // pages keep their changes.
+                return;
+            }
+            foreach (FrmPersonalBase frm in this.frmList)
+            {
+                // CancelData is called on every page in the list, not just the ones that were
+                // saved.
+                frm.CancelData();
+            }
+            hjFeedBackLabel1.SetTextWithImage(HJControls.FeedBackState.Success, ResourceHelper.Instance.GetString("PersonalSaveSuccess"));
+            if (saveApply)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as failed and shows the failing page's ErrMsg; the dialog stays open
+        /// whether OK or Apply started the save. The progress bar stays until the other pages have
+        /// replied too, so that none of their replies is left over for the next run.
+        /// </summary>
+        private void frm_SaveFailure(FrmPersonalBase frmObj)
+        {
+            if (this.IsOverTime)
+            {
+                return;
+            }
+            this.saveFailure = true;
+            this.pendingList.Remove(frmObj);
+            if (this.pendingList.Count == 0)
+            {
                 ClosePrograssBar();
-                hjFeedBackLabel1.SetTextWithImage(HJControls.FeedBackState.Success, ResourceHelper.Instance.GetString("PersonalSaveSuccess"));
-                if (saveApply)
-                {
-                    this.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the run as failed so that any remaining success replies are dropped, then shows
-        /// the failing page's ErrMsg; the dialog stays open whether OK or Apply started the save.
-        /// </summary>
-        private void frm_SaveFailure(FrmPersonalBase frmObj)
-        {
-            if (this.IsOverTime)
-            {
-                return;
-            }
-            this.saveFailure = true;
-            ClosePrograssBar();
+            }
             hjFeedBackLabel1.SetTextWithImage(HJControls.FeedBackState.Failure, frmObj.ErrMsg);
         }
 
@@ -700,42 +706,43 @@
         #endregion
         #region SaveData Method
         /// <summary>
-        /// Resets the counters before any save starts, so replies are counted only against this
-        /// run.
-        /// </summary>
-        private void SaveData()
+        /// Starts a new run with the pages changed now; pages a timed-out run was still waiting
+        /// for are forgotten. Returns false when no page had changes, so no save was started.
+        /// </summary>
+        private bool SaveData()
         {
             hjFeedBackLabel1.Reset();
-            this.successNum = 0;
-            this.saveReturnNum = 0;
+            this.pendingList.Clear();
             this.saveFailure = false;
-            // All changed pages are counted before any save is started, so a reply that arrives
-            // during the second loop is compared against the full total rather than a partial one.
+            // All changed pages are listed before any save is started, so a reply that arrives
+            // during the second loop cannot empty the list while pages are still to be saved.
             foreach (FrmPersonalBase frm in this.frmList)
             {
                 if (frm.IsChange)
                 {
-                    this.successNum++;
+                    this.pendingList.Add(frm);
                 }
             }
+            if (this.pendingList.Count == 0)
+            {
+                return false;
+            }
+            // The saves run over a copy, because a page that replies at once is removed from
+            // pendingList during the loop.
+            ArrayList saveList = new ArrayList(this.pendingList);
             // The progress bar is opened only when at least one page will be saved;
-            // frm_SaveSuccess and frm_SaveFailure close it.
-            if (this.successNum > 0)
-            {
-                OpenSavePrograssBar(60, new bool[] { false });
-            }
-            foreach (FrmPersonalBase frm in this.frmList)
-            {
-                if (frm.IsChange)
-                {
-                    frm.SaveData();
-                }
-            }
+            // frm_SaveSuccess and frm_SaveFailure close it after the last reply.
+            OpenSavePrograssBar(60, new bool[] { false });
+            foreach (FrmPersonalBase frm in saveList)
+            {
+                frm.SaveData();
+            }
+            return true;
         }
 
         /// <summary>
         /// Safe to call repeatedly: the label is simply reassigned, and IsRegisterEvent stops
-        /// handlers being added again, which would otherwise count one success twice.
+        /// handlers being added again, which would otherwise handle each reply twice.
         /// </summary>
         private void InitFrmInfor()
         {
